While the central sync runs after login, the loading screen text changes only when a progress report arrives. If the connection goes quiet, the screen keeps showing the same loading text for as long as the silence lasts, and the user cannot tell a slow sync from a frozen app. After about ten seconds without any progress, the text should also say how many seconds have passed without new data, and keep counting. The loading or retry text must stay readable beside it. The notice should go away when progress resumes, when the sync finishes, or when it is stopped.

The label on this screen is driven purely by events. OnProgressUpdate builds either the retry text or "Carregando...", assigns it to ProgressLabel and copies the percentage. Nothing in the handler or in StartSync looks at how long ago the last report came in, so silence from the sync service has no effect on the screen at all. That matters here because silence is exactly what a bad connection produces, and it is the moment when the user most wants to know whether to wait or give up.

What is missing is something that runs on time instead of on events. I want a small loop that wakes once a second, counts the seconds since the last report, and from the tenth second on adds that count to the label. A moving number does two jobs: it shows that the app is alive, and it tells the user how long nothing has come in. Ten seconds is my judgement of when ordinary gaps between reports stop being ordinary. It sits in a named constant so it is easy to tune.

I considered starting a fresh delay from every progress report and checking afterwards whether another one had arrived. Reports may come very often during a download, and each would leave a pending timer behind, so a single loop with a counter that the handler resets is lighter. I also prefer counting ticks to comparing clock times, since a changed device clock then cannot produce a false notice. The price is that the number is approximate, which is fine for a hint.

I put the notice into ProgressLabel instead of a separate property. The Android loading view is built on this view model and probably binds that label already, so it should need no layout work. The notice must not swallow the step text, though, so I keep the plain text of the current step in its own field and always compose from it. Otherwise each tick would append to the previous notice, or a retry count would vanish just when it is useful.

Take a report with RetryCount 0 followed by twelve seconds of silence. Today the label reads "Carregando..." for the whole time. With the loop it reads the same for the first nine ticks, then "Carregando... (10 s sem novos dados)", and by the twelfth tick the number is 12. With RetryCount 2 the label today stays at "Repetindo 2: Carregando"; after ten ticks it becomes "Repetindo 2: Carregando (10 s sem novos dados)". The next report sets the counter to zero and puts the plain text back. If no report ever arrives, the notice follows the initializing text, because that is the starting value of the step field.

Stopping the loop needs care. GoToApp waits a second before opening the menu, so the watch has to end before that wait, or a finished sync could still be counting. StopState has to end it too. I use a flag owned by this view model and do not rely on IsCancelled alone, because the sync service is probably shared and a later login would reset that value while an old loop is still asleep. Ending the watch also restores the step text. In StartSync the watch has to begin before the service is started, so that a very early Finished cannot be overtaken by the loop switching itself on.

One harmless race remains. If a report lands on another thread just as the loop is writing, the notice can stay up until the next report corrects it, and that does not justify a lock. It also still has to be checked whether the service does long local work without reporting. The wording only says that no new data has come in, so it would hold there as well.

A test with a fake sync service should pin down that the label is unchanged before the tenth tick, that the notice keeps the retry text, that a new report clears it and restarts the count, and that after Finished or StopState the label returns to the plain step text and no longer changes. The percentage should stay untouched by the notice throughout.

@@ -5,6 +5,9 @@
  * percentage. When the sync finishes, the handler waits one second and opens the menu only if the
  * sync was not cancelled, then unsubscribes the handlers either way. StopState stops a running
  * sync and, if nothing has finished or navigated yet, returns to login once.
+ * While the sync runs, a watch ticks once a second. After ten seconds without a progress report
+ * it adds the number of idle seconds to the label. The next report, the end of the sync or
+ * StopState brings the plain label back.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +65,8 @@
 
 		private bool _isSuccessfullyFinished = false;
 		private async void GoToApp(object sender, EventArgs e) {
+			// Ends before the wait below, so a finished sync is not shown as idle.
+			StopWatchingProgress ();
 			await Task.Delay(1000);
 			if (!_centralSyncService.IsCancelled) {
 				// The bootloader flag handed to the sync in StartSync is copied back onto the
@@ -82,8 +87,38 @@
 			// With RetryCount 2 the label shows the retry text with 2 filled in. With 0 it shows
 			// the plain loading text.
 			string label = e.RetryCount > 0 ? string.Format ("Repetindo {0}: Carregando", e.RetryCount) : "Carregando...";
+			_idleSeconds = 0;
+			_stepLabel = label;
 			ProgressLabel = label;
 			ProgressPercentage = e.PercentComplete;
+		}
+
+		private const int IdleSecondsBeforeNotice = 10;
+
+		// The label of the current step without the idle notice.
+		private string _stepLabel = WordsAndPhrases.Initializing;
+		private int _idleSeconds = 0;
+		private bool _isWatchingProgress = false;
+
+		private async void WatchProgress()
+		{
+			_idleSeconds = 0;
+			_isWatchingProgress = true;
+
+			while (_isWatchingProgress) {
+				await Task.Delay(1000);
+				_idleSeconds++;
+
+				// The watch may have been stopped during the delay.
+				if (_isWatchingProgress && _idleSeconds >= IdleSecondsBeforeNotice)
+					ProgressLabel = string.Format ("{0} ({1} s sem novos dados)", _stepLabel, _idleSeconds);
+			}
+		}
+
+		private void StopWatchingProgress()
+		{
+			_isWatchingProgress = false;
+			ProgressLabel = _stepLabel;
 		}
 
 		private void StartSync()
@@ -95,6 +130,9 @@
 			// Both flags must be set before StartSync so the sync runs with the current bootloader
 			// mode and password state.
 			_centralSyncService.IsPasswordValid = _centralService.CentralModel.IsValidPassword;
+
+			// Starts before the sync, so that an early Finished can still stop it.
+			WatchProgress ();
 
 			_centralSyncService.StartSync();
 		}
@@ -110,6 +148,8 @@
 			if (!_centralSyncService.IsCancelled)
 				_centralSyncService.StopSync ();
 
+			StopWatchingProgress ();
+
 			// The two flags keep this from sending the user to login after a successful finish, or
 			// a second time when StopState is called again.
 			if (_centralSyncService.IsCancelled && !_isSuccessfullyFinished && !_isLoginCalled) {
